Numeric columns (cell format starting with "N") are awkward to edit. Delete, Home, End, the up and down arrows, Escape, Shift+Tab, copy and paste are all refused, while a second decimal comma or surplus decimals go in freely. Repair after a data error only covers "N0" and "N2", and can turn "12,5x" into 125 or fail on an oversized integer.

Every "N" column should accept ordinary editing keys, take pasted numbers, and hold typing to its own decimal count. Repair should keep sign and decimal part, cut surplus decimals, and fall back to the stored value when no usable number remains.

The grid knows about numeric columns in two places that do not agree. ProcessCmdKey looks at the first letter of DefaultCellStyle.Format and treats anything beginning with "N" as numeric. OnDataError compares the whole format with "N0" and then with "N2", and does nothing for the rest. A column formatted "N1" or "N3" therefore has its keys filtered, but gets no repair when its text cannot be stored. I want one reading of the format that both places use.

The present reading of precision is also too short. It converts only the second character of the format, so "N10" is taken as one decimal. I read everything after the letter instead, which gives 10. A bare "N" or a tail that is not a number keeps giving zero, as today. The framework itself would show culture-dependent decimals for a bare "N", but following that would start letting a comma into columns that refuse it now, and nothing here calls for that.

The key filter is a short whitelist: digits, Back, Left, Right, Tab, and a separator when there are decimals. Everything else returns true and is dropped. That takes away Delete, Home, End, the vertical arrows and Escape, so a user cannot abandon an edit from the keyboard. Because keyData carries modifiers, Shift+Tab, Shift+Left and Ctrl+C are dropped as well. These keys insert no text, so there is no numeric reason to refuse them.

I considered moving the filter to a KeyPress handler on the editing control, where characters are easier to judge. That control is handed from cell to cell, so a handler would have to be attached and detached carefully, and the tree filter that sits just above the numeric one would still live in ProcessCmdKey. Keeping both filters in the same method preserves their order: tree mode decides first, and the numeric rule only sees what tree mode lets through.

Enter is the one ordinary key I leave refused when OnEnter is not set. Some hosts plug in keyEnter, which probably acts on the current row. Letting Enter through to the base could move to another row before that delegate gets its turn, and that would be a much larger change than making editing comfortable. When OnEnter is set, the branch above handles Enter before any filter, and I do not touch that.

For digits and separators, the question is what the text would look like afterwards. I take the editor's text, replace its selection with the new piece, and test the result: an optional leading minus, digits and spaces, and at most one comma followed by no more digits than the column has decimals. In an "N2" column holding "12,50" with the caret at the end, another digit would give three decimals and is refused. With the whole text selected, the same digit replaces it and passes. Today both go in.

That test must not trap anyone. A cell can already hold text that breaks the rule, for example in a culture that groups thousands with commas, or when no text editor is open. In those cases the key goes through as it does now, and repair remains as the second line. The separator still travels as key value 188, because period and numpad decimal are rewritten that way today. One small tightening follows from comparing keyData: Shift with the comma key, which usually types a "<", no longer slips past on its WParam.

Paste needs its own handling rather than simply being let through. Clipboard text often carries spaces, units or a different grouping style, and dropping it raw into the editor would push the problem to the data error. So Ctrl+V and Shift+Insert clean the text first and insert the result only if the whole still fits. If no digits are left, or the result would not be a number with the right decimals, nothing is inserted. A locked clipboard is ignored with an empty catch, in the same manner as other best-effort spots in this class.

Repair has the more serious fault because it silently changes amounts. For "N2" it turns periods into commas, tries Convert.ToDecimal, and on failure removes every non-digit, comma included. The text "12,5x" fails to convert, becomes "125", and 125 is stored. Under the new reading the comma is recognised before anything is stripped, the whole part is "12", the fraction is "5", and 12.5 is stored. For "N0" the same stripping makes "12,5" into 125; the new result is 12, because a column with no decimals drops the fraction.

Deciding which character is the decimal separator takes a rule. I use the last comma or period, provided that character appears only once. "1.234,50" in a comma culture today becomes "1,234,50", fails to convert and ends up as 123450; the new lines give 1234.50. If the last separator is repeated, as in "1,234,567", I treat them all as grouping and get 1234567, the same digits as the current stripping. A single "1.234" is ambiguous, and I read it as a decimal, since this class already treats a period as a comma.

A leading minus is kept in both paste and repair. Stripping non-digits turns "-12a" into 12 today, and changing the sign of an amount is as bad as moving its comma. Typing a minus stays refused, since the filter refuses it now and may do so on purpose. Surplus decimals are cut rather than rounded, so "12.345" repaired in an "N2" column gives 12.34, which matches what typing would have allowed.

The fallback deserves care. In the "N0" branch, eleven nines survive the stripping and then Convert.ToInt32 throws an overflow out of OnDataError. With the new reading, a number outside the int range counts as unusable and the stored value is written back. An empty stored value still yields 1 for zero decimals and zero for the rest. Reading the stored value through Convert.ToString also means a null cell takes that default instead of throwing. Zero-decimal repairs still assign an int and the others a decimal, so bound columns receive the same kinds of value.

The Error delegate still comes first. At least one host uses it to show its own message and set Cancel to true, and that path must not gain any repair. The is1 guard and its finally also stay, because assigning a cell value during repair can raise another data error. Pasting through the editor's own mouse menu does not pass the key filter, so odd text can still arrive that way; repair handles it when the column cannot store it.

A test should pin the cleaning of text, where all the judgement sits: "12,5x" with two decimals gives 12.5, "1.234,50" gives 1234.50, "-12a" with none gives -12, text without digits gives nothing, and eleven nines with zero decimals is rejected. On the keyboard side, it should check that Delete, Escape, Home and Shift+Tab pass, that a letter and an unhandled Enter are still dropped, that a second comma is refused, and that a digit replacing a full selection is accepted. An "N3" column should be repaired as well, since today it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Extends DataGridView with row numbers in the row header, a border around the selected row,
- * right-click copying from read-only cells, and key filtering for numeric columns whose format
- * starts with "N". Combo columns get a nested cell type that maps between display text and value
+ * right-click copying from read-only cells, and number editing for columns whose format starts
+ * with "N": keys, pasted text and the data-error repair all follow the number of decimals in that
+ * format. Combo columns get a nested cell type that maps between display text and value
  * member. Combo editors whose source table is not listed in cbList accept typed text, which
  * validation selects or adds as a new row of that table. The host plugs in behaviour through
  * public delegates: keyF1 gets a serial from the sn dialog, keyEnter runs on Enter key-up and
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using servis.classes;
@@ -432,8 +434,8 @@
         bool is1 = false;
         /// <summary>
         /// The base is never called, so neither the default error dialog nor the DataError event
-        /// appears. Either the Error delegate handles the error, or only columns formatted "N0" or
-        /// "N2" are repaired; other formats are left as the error left them.
+        /// appears. Either the Error delegate handles the error, or columns whose format starts
+        /// with "N" are repaired; other formats are left as the error left them.
         /// </summary>
         protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
         {
@@ -447,61 +449,35 @@
             }
             else
             {
-                // s1 is the stored value and s2 the text the user typed. A null stored value
-                // throws here, and the finally block still clears is1.
-                string s1 = this[e.ColumnIndex, e.RowIndex].Value.ToString();
-                
-                string s2 = CurrentCell.EditedFormattedValue.ToString();
-                if (Columns[e.ColumnIndex].DefaultCellStyle.Format == "N0")
-                {
-                    // N0: every non-digit is removed. For example, "12a3" becomes 123; text with
-                    // no digits falls back to the stored value, or to 1 when the stored value is
-                    // empty. Setting Cancel to false lets the edit end.
-                    if (s1 == "") s1 = "1";
-
-                    s2 = System.Text.RegularExpressions.Regex.Replace(s2, @"\D", "");
-
+                int precision = Precyzja(Columns[e.ColumnIndex].DefaultCellStyle.Format);
+                if (precision >= 0)
+                {
+                    DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+                    object stored = cell.Value;
+                    decimal liczba;
+
+                    // Setting Cancel to false lets the edit end.
                     e.Cancel = false;
-                    if (s2 == "")
+                    if (OdczytajLiczbe(Convert.ToString(CurrentCell.EditedFormattedValue), precision, out liczba))
                     {
-                        this[e.ColumnIndex, e.RowIndex].Value = Convert.ToInt32(s1);
+                        // Columns without decimals get an int, the others a decimal.
+                        if (precision == 0)
+                            cell.Value = (int)liczba;
+                        else
+                            cell.Value = liczba;
+                    }
+                    else if (Convert.ToString(stored) != "")
+                    {
+                        cell.Value = stored;
                     }
                     else
                     {
-                        this[e.ColumnIndex, e.RowIndex].Value = Convert.ToInt32(s2);
+                        // Nothing typed and nothing stored: 1 for whole numbers, 0 for the rest.
+                        if (precision == 0)
+                            cell.Value = 1;
+                        else
+                            cell.Value = 0m;
                     }
-
-                }
-
-                if (Columns[e.ColumnIndex].DefaultCellStyle.Format == "N2")
-                {
-                    // N2: a period becomes a comma. If the result does not convert under the
-                    // current culture, every non-digit is removed, comma included, so "12,5x"
-                    // becomes 125. Empty text falls back to the stored value, or to "0,00".
-                    if (s1 == "") s1 = "0,00";
-
-
-                    s2 = s2.Replace('.', ',');
-                    try
-                    {
-                        Convert.ToDecimal(s2);
-                    }
-                    catch
-                    {
-                        s2 = System.Text.RegularExpressions.Regex.Replace(s2, @"\D", "");
-                    }
-
-
-                    e.Cancel = false;
-                    if (s2 == "")
-                    {
-                        this[e.ColumnIndex, e.RowIndex].Value = Convert.ToDecimal(s1);
-                    }
-                    else
-                    {
-                        this[e.ColumnIndex, e.RowIndex].Value = Convert.ToDecimal(s2);
-                    }
-
                 }
             }
 
@@ -512,6 +488,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of decimals in a column format: "N2" gives 2, "N10" gives 10, "N" alone or with
+        /// a tail that is not a number gives 0, and a format that does not start with "N" gives -1.
+        /// </summary>
+        static int Precyzja(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format[0] != 'N') return -1;
+
+            int precision;
+            return int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision) ? precision : 0;
+        }
+
+        /// <summary>
+        /// Reduces any text to a number written with a comma, or to "" when it has no digits. The
+        /// last comma or period is the decimal separator, unless the same character occurs earlier
+        /// too: then all of them only group digits. With precision 2, "12,5x" gives "12,5",
+        /// "1.234,50" gives "1234,50" and "1,234,567" gives "1234567". A leading minus is kept and
+        /// decimals over the precision are cut off.
+        /// </summary>
+        static string OczyscLiczbe(string s, int precision)
+        {
+            s = s.Trim();
+
+            int sep = s.LastIndexOfAny(new char[] { ',', '.' });
+            if (sep > -1 && s.IndexOf(s[sep]) != sep) sep = -1;
+
+            string calosc = System.Text.RegularExpressions.Regex.Replace(sep > -1 ? s.Substring(0, sep) : s, "[^0-9]", "");
+            string ulamek = sep > -1 ? System.Text.RegularExpressions.Regex.Replace(s.Substring(sep + 1), "[^0-9]", "") : "";
+            if (calosc == "" && ulamek == "") return "";
+
+            if (calosc == "") calosc = "0";
+            if (ulamek.Length > precision) ulamek = ulamek.Substring(0, precision);
+
+            return (s[0] == '-' ? "-" : "") + calosc + (ulamek != "" ? "," + ulamek : "");
+        }
+
+        /// <summary>
+        /// Reads the number left by OczyscLiczbe, independently of the current culture. False when
+        /// there is none, when it is too large, or when a column without decimals could not hold it
+        /// as an int.
+        /// </summary>
+        static bool OdczytajLiczbe(string s, int precision, out decimal liczba)
+        {
+            if (!decimal.TryParse(OczyscLiczbe(s, precision).Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out liczba))
+                return false;
+
+            return precision > 0 || (liczba >= int.MinValue && liczba <= int.MaxValue);
+        }
 
         /// <summary>
         /// Runs when the grid is placed in its parent, so the styles and options set here replace
@@ -837,6 +863,49 @@
         }
 
         /// <summary>
+        /// Checks the text of a number being edited: an optional minus, digits with spaces between
+        /// groups, and at most one comma followed by no more digits than the precision. Unfinished
+        /// text such as "" or "12," passes.
+        /// </summary>
+        static bool PasujeLiczba(string s, int precision)
+        {
+            string ulamek = precision > 0 ? "(,[0-9]{0," + precision + "})?" : "";
+            return System.Text.RegularExpressions.Regex.IsMatch(s, @"^-?[0-9\s]*" + ulamek + "$");
+        }
+
+        /// <summary>
+        /// Tells whether s may replace the selection of the text editor. Without a text editor, or
+        /// when its text breaks the rule already, everything may, so that such text can still be
+        /// corrected.
+        /// </summary>
+        bool MoznaWstawic(string s, int precision)
+        {
+            TextBox tb = EditingControl as TextBox;
+            if (tb == null || !PasujeLiczba(tb.Text, precision)) return true;
+
+            return PasujeLiczba(tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, s), precision);
+        }
+
+        /// <summary>
+        /// Puts the number found in the clipboard text in place of the selection. Nothing happens
+        /// when there is no number, when it does not fit there, or when the clipboard fails.
+        /// </summary>
+        void WklejLiczbe(TextBox tb, int precision)
+        {
+            string s = "";
+            try
+            {
+                s = OczyscLiczbe(Clipboard.GetText(), precision);
+            }
+            catch
+            {
+
+            }
+
+            if (s != "" && MoznaWstawic(s, precision)) tb.SelectedText = s;
+        }
+
+        /// <summary>
         /// Public way to fit the resize column again after columns or their widths change.
         /// </summary>
         public void SetSizeOfColumns()
@@ -847,7 +916,8 @@
         /// <summary>
         /// Runs only for key-down messages while a cell is current. Enter with OnEnter set calls it
         /// and then goes on to the base; every other key passes through the tree and numeric
-        /// filters, where returning true drops the key.
+        /// filters, where returning true drops the key. A paste into a numeric column is carried
+        /// out by the filter itself and its key is then dropped too.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -878,61 +948,83 @@
                             }
                         }
 
-                        string format = Columns[CurrentCell.ColumnIndex].DefaultCellStyle.Format;
-                        // Precision comes from the format's second character: "N" alone gives 0,
-                        // "N2" gives 2, "N10" gives 1, and a non-digit character leaves it at 0.
-                        if (format.Length > 0 && format.Substring(0, 1) == "N")
-                        {
-                            int precision = 0;
-                            if (format.Length > 1)
-                            {
-                                try
-                                {
-                                    precision = Convert.ToInt32(format.Substring(1, 1));
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-
-                            bool digitKey = false;
-
-                            if (precision >= 0)
-                            {
-                                if (keyData >= Keys.D0 && keyData <= Keys.D9) { digitKey = true; };
-                                if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) digitKey = true;
-
-                                // With precision 0, only digit keys, Back, Left, Right and Tab get
-                                // through; Delete, and Enter when OnEnter is unset, are refused
-                                // too. keyData carries modifiers, so Shift with a digit does not
-                                // count as a digit key.
-                                if (precision == 0)
-                                {
-                                    if (!digitKey && keyData != Keys.Back && keyData != Keys.Left && keyData != Keys.Right && keyData != Keys.Tab)
-                                        return true;
-                                }
-                            }
-
-
-                            if (precision > 0)
-                            {
-                                // Period and numpad decimal are rewritten to the same WParam, 188,
-                                // which the check below lets through; other non-digit keys except
-                                // Back, Left, Right and Tab are refused.
-                                if (keyData == Keys.OemPeriod) msg.WParam = (IntPtr)188;
-                                if (keyData == Keys.Decimal) msg.WParam = (IntPtr)188;
-
-                                if (!digitKey && msg.WParam != (IntPtr)188 && keyData != Keys.Back && keyData != Keys.Left && keyData != Keys.Right && keyData != Keys.Tab)
-                                    return true;
-                            }
-                        }
+                        int precision = Precyzja(Columns[CurrentCell.ColumnIndex].DefaultCellStyle.Format);
+                        if (precision >= 0 && OdrzucKlawiszLiczby(ref msg, keyData, precision)) return true;
                     }
 
                 }
 
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keys that move, select, delete, copy or cancel and never insert a character. Enter is
+        /// not one of them: without OnEnter it stays refused in numeric columns.
+        /// </summary>
+        static bool KlawiszEdycji(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.X:
+                case Keys.Control | Keys.Z:
+                case Keys.Control | Keys.Insert:
+                    return true;
+            }
+
+            // Shift only extends the selection or turns the direction round.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Tab:
+                case Keys.Escape:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Key filter of numeric columns; true means that the key goes no further. keyData carries
+        /// modifiers, so Shift with a digit does not count as a digit key.
+        /// </summary>
+        bool OdrzucKlawiszLiczby(ref Message msg, Keys keyData, int precision)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                TextBox tb = EditingControl as TextBox;
+                if (tb == null) return false;
+                WklejLiczbe(tb, precision);
+                return true;
+            }
+
+            if (KlawiszEdycji(keyData)) return false;
+
+            // Which digit it is does not matter for the check, only that there is one more.
+            if ((keyData >= Keys.D0 && keyData <= Keys.D9) || (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9))
+                return !MoznaWstawic("0", precision);
+
+            if (precision > 0 && (keyData == Keys.Oemcomma || keyData == Keys.OemPeriod || keyData == Keys.Decimal))
+            {
+                if (!MoznaWstawic(",", precision)) return true;
+
+                // Period and numpad decimal are rewritten to the comma key, 188.
+                msg.WParam = (IntPtr)188;
+                return false;
+            }
+
+            return true;
         }
 
         public void RefreshDrzewo()
